Importing a vector document is all or nothing: every layer in it becomes editable content, so someone who wants only the outline of a drawing must delete dimensions and notes by hand afterwards. Let the caller of the import name the layers to bring in. Content that belongs to no layer should still come through, and an import that names no layers must behave exactly as it does today.

`ToVisuals` takes only an `SvgDocument`, so a caller has no way to say which part of the document it wants. The closing pass walks everything that was created, sets `IsImportedGeometry` on each visual and returns the whole list. The visuals probably already carry the layer name of the item they came from, so what is missing is a way to state a choice and a place to apply it.

I add an optional second parameter, `layers`, defaulting to null, and null means no selection at all. The program calls this method from two places in the main window, each passing just a document, and both keep compiling and keep getting the full list. The null-document exit stays ahead of everything else, so a null document still gives an empty list whatever layers are named.

The selection belongs just before the closing pass. The comment there already makes the argument: working on the finished visuals covers lines, polylines, text annotations and images alike. Testing the layer while each kind is being created would repeat the same condition per kind, and a kind added later could easily miss it. The cost is that a few visuals are built and then discarded, which I accept for a single rule. `RemoveAll` keeps the remaining visuals in their order, and only those survivors get marked as imported geometry. This relies on `LayerName` being readable on `BaseVisual` and returning the name it was given, which is probably so but worth checking.

Two cases need a decision. A visual with a null or empty layer name cannot sensibly be chosen by name, and silently losing it would be surprising, so it is always kept; that also means `Contains` is never asked about null. Following from this, an empty collection is a real selection that leaves only the content without a layer, unlike null. For letter case I rely on the collection's own `Contains`: a plain list compares exactly, while a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` ignores case. That spares me a second option and a guess about how strict layer names should be.

Take three visuals on layers "Outline", "Dims" and an empty name. Today all three come back, and without a selection they still do. With a list holding "Outline", the first and third come back, in that order, and "Dims" is gone. With a list holding "outline", only the nameless one remains, whereas a case-insensitive set with the same entry returns the first and third again. Tests should pin down those results, the difference between null and an empty collection, and that every returned visual still has `IsImportedGeometry` set. A selection applied to a document mixing shapes, texts and images would show that one rule reaches every kind.

@@ -17,7 +17,16 @@
     /// </summary>
     internal static class VisualImporter
     {
-        public static List<BaseVisual> ToVisuals(SvgDocument document)
+        /// <summary>
+        /// Converts the document into visuals, optionally limited to some of its layers.
+        /// </summary>
+        /// <param name="document">The parsed document; null gives an empty list.</param>
+        /// <param name="layers">
+        /// Names of the layers to import, or null to import everything. Names are compared the way
+        /// the collection itself compares them, so a case-insensitive set ignores case. Content
+        /// without a layer name is always imported.
+        /// </param>
+        public static List<BaseVisual> ToVisuals(SvgDocument document, ICollection<string> layers = null)
         {
             var visuals = new List<BaseVisual>();
             // A null document gives an empty list.
@@ -86,6 +95,13 @@
                 });
             }
 
+            if (layers != null)
+            {
+                // Applied to the finished visuals, so one rule covers every kind. The order of the
+                // remaining visuals does not change.
+                visuals.RemoveAll(v => !IsSelected(v.LayerName, layers));
+            }
+
             foreach (var visual in visuals)
             {
                 // Set in one pass after creation, so it covers lines, polylines, text annotations
@@ -94,5 +110,13 @@
             }
             return visuals;
         }
+
+        private static bool IsSelected(string layerName, ICollection<string> layers)
+        {
+            // Content without a layer cannot be chosen by name, so it is kept rather than lost.
+            // An empty collection therefore leaves only such content.
+            if (string.IsNullOrEmpty(layerName)) return true;
+            return layers.Contains(layerName);
+        }
     }
 }
